When an archive operation fails part way, the storage is left describing something that is not true. If renaming a directory throws after some paths have changed, the item stays out of the collection and its contents carry a mix of old and new names. If rewriting the central directory throws, the archive is still treated as up to date, so the next save skips the rewrite. After a failed rename, the item should be back in place under its old names. After a failed rewrite, the next attempt should write the directory again. The original exception must still reach the caller.

Two places in this class change what it believes before the work that justifies the belief has finished. In the rename, qrecw.zfooa takes the item out, RenamePaths assigns the new names, and qrecw.hyjxv puts the item back. In xbkxx, directoryState becomes nxvdg and only then does qrecw.eaxsg run. Both are fine when everything succeeds. Neither has any handling for an exception in the middle.

The rename is the more visible case. RenamePaths is recursive: it sets xnugv on the item, then goes through the children one at a time. An exception from any of those assignments leaves every earlier one in force. It also skips qrecw.hyjxv, so the item never returns to the collection. The result of RenamePaths is lost as well, so directoryState is not touched even though some names have changed.

Take a directory "a/" with children "a/x.txt" and "a/y.txt", renamed to "b/", and suppose the assignment for the last child throws. Under the present lines the directory is now "b/", the first child is "b/x.txt", the second is still "a/y.txt", and the whole group is detached. With the new lines the first child goes back to "a/x.txt", the directory goes back to "a/", qrecw.hyjxv reinserts it, and the same exception continues to the caller.

Assigning a name is probably more than storing a string, because the item code calls back into the collection when a length changes and commits through it. I can't say which assignments fail in practice, and I don't need to. The sequence has a window in which the item belongs nowhere, and closing that window is cheap.

To undo the names I need to know what they were. Running RenamePaths again with the two prefixes swapped looks tempting, but it assumes every path already starts with the new prefix. That is exactly what isn't true after a partial failure, and Substring on an untouched child would cut at the wrong place whenever the prefixes differ in length. So RenamePaths records each item with its current xnugv before it assigns, and the undo goes through that record backwards. Recording first matters: an assignment that throws after it has already changed the name is then covered too.

The undo skips an item whose xnugv still equals the recorded value. In the example that is "a/y.txt", if its assignment was refused outright. Assigning to it again would gain nothing and might throw a second time, which would hide the first exception. If putting a name back does throw, that newer exception wins and the reinsertion is skipped. I accept that limit, since inserting an item with half-restored names is no better.

I keep the normal call to qrecw.hyjxv outside the protected part. If that call itself fails, I don't know how far the insertion got, and inserting the same item a second time could make things worse. That would need a look at the collection first. On a rolled-back rename directoryState keeps its earlier value, because the names are back to what they were. The cleanup of an empty parent comes later in the method and is not reached.

For xbkxx, suppose directoryState is ipndf and qrecw.eaxsg throws, say because the stream refuses a write. Today the state is already nxvdg, so the next call finds the condition false, skips the rewrite and goes straight to the commit. The pending change never gets another chance unless something sets ipndf again. With the new lines the state returns to ipndf before the exception leaves, so the next call runs qrecw.eaxsg again.

The shorter fix is to move the assignment below qrecw.eaxsg. I don't take it, because the rewrite would then run with a different state than it does now. The rewrite may probably look at that state, or come back into xbkxx, and I would have to check both. Remembering the previous value and restoring it on failure keeps the successful path in the same order. I restore the previous value rather than forcing ipndf, since the condition only says the state is not nxvdg. One consequence for callers is that a second save after a failed one can now throw again, where before it went on to commit without the rewrite. That is the honest result.

Tests should pin down both failures. One makes the name assignment of a later child throw and checks that all names are the old ones, the item can be found under its old path, and the exception is the original one. The other makes the first directory rewrite throw, calls xbkxx again, and expects a second rewrite, then a third call that does not rewrite. A successful directory rename should give the same names as today. The comments that describe when the rewrite is repeated need to mention the failure case.

@@ -4,8 +4,11 @@
  * qrecw and check the archive start. Later methods create, delete and rename items through qrecw
  * and commit each change with a fotqu value. directoryState becomes ipndf when a delete or rename
  * reports a change, and xbkxx calls qrecw.eaxsg and sets it to nxvdg only when it is not already
- * nxvdg. iscsj clears qrecw and jjppn, after which no member that uses them may be called.
+ * nxvdg; if eaxsg throws, the earlier value is put back. A rename that fails while the paths are
+ * being changed restores the old names and returns the item to qrecw.
+ * iscsj clears qrecw and jjppn, after which no member that uses them may be called.
  */
+using System.Collections.Generic;
 using System.IO;
 using Rebex;
 using Rebex.IO;
@@ -251,10 +254,21 @@
 
             // perform & commit operation
             qrecw.zfooa(zipInfo);
-            // RenamePaths runs between qrecw.zfooa and qrecw.hyjxv.
-            if (RenamePaths(zipInfo, zipInfo.fjqbz, name))
-            {
-                directoryState = scvwc.ipndf;
+            // RenamePaths runs between qrecw.zfooa and qrecw.hyjxv. If it fails part way, the old
+            // names are put back and the item returns to the collection under its old path.
+            List<KeyValuePair<pmhxj, string>> previousNames = new List<KeyValuePair<pmhxj, string>>();
+            try
+            {
+                if (RenamePaths(zipInfo, zipInfo.fjqbz, name, previousNames))
+                {
+                    directoryState = scvwc.ipndf;
+                }
+            }
+            catch
+            {
+                RestorePaths(previousNames);
+                qrecw.hyjxv(zipInfo);
+                throw;
             }
             qrecw.hyjxv(zipInfo);
 
@@ -298,8 +312,25 @@
             }
         }
 
-        private bool RenamePaths(pmhxj item, string fromPath, string toPath)
-        {
+        private void RestorePaths(List<KeyValuePair<pmhxj, string>> previousNames)
+        {
+            for (int i = previousNames.Count - 1; i >= 0; i--)
+            {
+                // An item that still has its old name is left alone, so an assignment that was
+                // refused is not tried again.
+                pmhxj item = previousNames[i].Key;
+                if (item.xnugv != previousNames[i].Value)
+                {
+                    item.xnugv = previousNames[i].Value;
+                }
+            }
+        }
+
+        private bool RenamePaths(pmhxj item, string fromPath, string toPath, List<KeyValuePair<pmhxj, string>> previousNames)
+        {
+            // Recorded before the assignment, so a name that changes and then fails is covered.
+            previousNames.Add(new KeyValuePair<pmhxj, string>(item, item.xnugv));
+
             bool needsUpdate = false;
             // The code lixan is kept only for items with bzjug set, so it can be compared with
             // dyfkk after the rename.
@@ -325,7 +356,7 @@
                 for (int i = 0; i < directory.bgjot; i++)
                 {
                     // Every child is renamed even after one has already asked for an update.
-                    if (RenamePaths(directory[i].Item.jrlzm, fromPath, toPath))
+                    if (RenamePaths(directory[i].Item.jrlzm, fromPath, toPath, previousNames))
                     {
                         needsUpdate = true;
                     }
@@ -341,9 +372,19 @@
             if (directoryState != scvwc.nxvdg)
             {
                 // Repeated calls rewrite the central directory only once until a delete or rename
-                // sets ipndf again; the commit runs every time.
+                // sets ipndf again; the commit runs every time. A rewrite that throws does not
+                // count: the earlier state is put back, so the next call rewrites again.
+                scvwc previousState = directoryState;
                 directoryState = scvwc.nxvdg;
-                qrecw.eaxsg(operation);
+                try
+                {
+                    qrecw.eaxsg(operation);
+                }
+                catch
+                {
+                    directoryState = previousState;
+                    throw;
+                }
             }
 
             // commit operation
